When the engine refuses a measurement in SetAnalysisMode, the handler publishes one fixed internal error ID and throws away the code the engine itself reports. Nothing records which measurement was refused either. Handlers built on this base should be able to read both facts after a refusal, and see them cleared by the next call, so they can react to the actual cause. Measurement selection and the published error ID must stay as they are.

SetAnalysisMode turns a mode string into one of three engine measurements, stores the outcome in m_noError, and on a refusal writes BebopInternalError to the shared error variable. It then calls reportError and puts the result in a local called error that nothing reads. So the one value that comes from the engine about this refusal dies with the method. The measurement name is lost too, because it exists only as a literal inside whichever branch ran. A derived handler can learn that something failed, but not what or why.

I want the base to keep both facts and offer them to derived classes through read-only properties. Letting a subclass call reportError again is the obvious alternative, but I would not rely on it: the engine may well clear its error once it has been read, which would need checking. Putting the engine's code into the shared variable instead of the fixed ID would change what readers of that variable get today, so that stays alone. Changing the return type of SetAnalysisMode would touch a public signature for a need that sits with the subclasses. Private fields behind protected getters keep the base as the only writer.

To record the name, the branches have to choose a string first, with a single setMeasurement call after them. The mapping does not change, including the fallback to NEXTBOP_CDM for null or any unknown string. Both stored values are reset just before that call, so an earlier refusal cannot linger after a later success, nor if setMeasurement throws. The refused name is stored before the shared variable is written, while the engine's code arrives only after it, because I keep the existing order of publishing first and calling reportError second. Code that reacts synchronously to the variable would therefore see the name but still a zero code; that seems better than reordering the engine call.

Take "CompositeAnalysis", which both the Cdp and Rho handlers pass, and suppose the engine refuses and reportError returns 7. Today m_noError is false, the variable holds the internal error ID, and the 7 is gone. Afterwards those two results are the same, and in addition RefusedMeasurement is "NEXTBOP_CDE" and EngineError is 7. If a following call with "ChannelAnalysis" is accepted, m_noError is true, RefusedMeasurement is null and EngineError is 0.

Zero alone should not be read as success, since I do not know that the engine never reports zero for a refusal; the null name is the reliable sign, next to m_noError. A test with a fake engine should pin down the name sent for each of the two named modes, for null and for an unknown string, then a refusal followed by an acceptance, and that reportError is called exactly once per refusal and never on success.

@@ -25,6 +25,26 @@
 
         protected object m_lock = new Object();
         private bool m_disposed = false;
+
+        private string m_refusedMeasurement = null;
+        private int m_engineError = 0;
+
+        /// <summary>
+        /// The measurement the engine refused in the latest SetAnalysisMode call, or null when it
+        /// refused none.
+        /// </summary>
+        protected string RefusedMeasurement
+        {
+            get { return m_refusedMeasurement; }
+        }
+
+        /// <summary>
+        /// What reportError returned for that refusal; 0 when RefusedMeasurement is null.
+        /// </summary>
+        protected int EngineError
+        {
+            get { return m_engineError; }
+        }
 
         /// <summary>
         /// The parameterless path fixes the radio link to EVDODownlink; the server overload below
@@ -69,25 +89,31 @@
         /// </summary>
         public void SetAnalysisMode(string analysisMode)
         {
+            string measurement;
             if (analysisMode == "CompositeAnalysis")
             {
-                m_noError = BebopInterface.setMeasurement("NEXTBOP_CDE");
+                measurement = "NEXTBOP_CDE";
             }
             else if (analysisMode == "ChannelAnalysis")
             {
-                m_noError = BebopInterface.setMeasurement("NEXTBOP_CAU");
+                measurement = "NEXTBOP_CAU";
             }
             else
             {
-                m_noError = BebopInterface.setMeasurement("NEXTBOP_CDM");
+                measurement = "NEXTBOP_CDM";
             }
 
+            m_refusedMeasurement = null;
+            m_engineError = 0;
+            m_noError = BebopInterface.setMeasurement(measurement);
+
             // On a refused measurement the internal error ID goes into the shared variables, then
-            // reportError is called and a trace line written.
+            // the engine's own code is kept for subclasses and a trace line written.
             if (!m_noError)
             {
+                m_refusedMeasurement = measurement;
                 m_Variables["Bebop Error ID"].Value = (int)ErrorManager.BebopError.BebopInternalError;
-                int error = BebopInterface.reportError();
+                m_engineError = BebopInterface.reportError();
                 Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo,
                     "SetAnalysisMode Fail",
                     "BebopRhoCdma1xevHandler");
